The CPU half of the hardware id is built by repeating the same call nine times. Each call passes a "Win32_Processor" class name that the reading helper ignores, so the property list is hard to read and hard to check. Reading one sysctl value also spells out four near-identical byte-width branches and two identical buffer-release blocks. I want the property-reading code reduced to one clear list of properties and single paths for decoding and freeing. The hashed string, and so every hardware id already issued, must stay exactly as it is.

Today CpuId builds its result by concatenating nine calls of the form GetWmiIdentifier("Win32_Processor", "hw.cpufamily"), one per property, and ends with a lone semicolon on its own line. GetWmiIdentifier takes a class name and a property name, throws the class name away and forwards the property to GetSystemProperty. The comment above the chain even has to warn the reader that the first argument is ignored. That parameter is a leftover that misleads readers. The property names, which are the only part that matters, are buried in repeated boilerplate.

I want the nine sysctl names in one static readonly array, CpuProperties, in exactly the current order: hw.cpufamily, hw.cpusubtype, hw.cputype, hw.cpufrequency_max, hw.l3cachesize, hw.l2cachesize, machdep.cpu.signature, machdep.cpu.feature_bits, machdep.cpu.brand_string. CpuId then loops over that array, appends GetSystemProperty(property) for each entry to a StringBuilder, and takes the string from it. StringBuilder comes from System.Text, which the file already imports for the hashing code, so no new import is needed. With the loop calling GetSystemProperty directly, GetWmiIdentifier has no caller left. It is private, so nothing outside the class can depend on it, and I can drop it instead of keeping a wrapper whose only job was to ignore an argument.

The order in the array matters, and the array's comment will say so. The concatenated values are hashed in GetHardwareId, so reordering them would change every machine's id. The loop keeps the old behaviour exactly. It uses no separator, and an unreadable property contributes the empty string GetSystemProperty returns, so "6", then a missing property, then "7" still joins to "67". Both tracing calls in CpuId stay where they are, so the Enter and Exit messages and the traced result are unchanged. The comment above the chain that mentions GetWmiIdentifier becomes false, so I rewrite it to describe joining in array order without the note about the ignored first argument.

I considered keeping GetWmiIdentifier but dropping its class parameter. That still leaves a one-line wrapper around GetSystemProperty with a misleading name. I also considered a params-style helper taking the names inline. The array is better because it makes the property set a single, named piece of data that can be compared against the hash input at a glance.

The second repetition is inside GetSystemProperty. When a value is at most 8 bytes and its first one or two characters are not letters or digits, four separate if statements each compare length against 8, 4, 2 or 1 and reread the buffer with ReadInt64, ReadInt32, ReadInt16 or ReadByte. The lengths are mutually exclusive, so at most one branch fires, but the structure hides that. I move this into a helper, ReadNumericValue(buffer, length, text), built on a switch over the length. Each of the four widths returns the integer read as decimal text via ToString(), exactly as before. The default returns the text it was given.

That default is the edge case to get right. Under the current lines, a length of 3, 5, 6 or 7 that passes the garbage check matches none of the four ifs, and tmp stays the ANSI string from PtrToStringAnsi. With the helper, the call site becomes tmp = ReadNumericValue(pStr, length, tmp). For those lengths the default hands back the same tmp, so the value is unchanged. The surrounding length < 9 test and the garbage condition stay exactly as written. The helper only replaces the body of the inner block.

The third repetition is in the finally block, which has two copies of "if pointer is not zero, FreeHGlobal it", one for pLen and one for pStr. I fold that into FreeBuffer(IntPtr) and call it twice. Both calls stay in the finally block, so both buffers are still freed on the early returns, the normal return and the catch path. The existing comment that says so remains true. On the early return where the length is below 1, pStr was never allocated and is still IntPtr.Zero, and FreeBuffer ignores it as the old second if did.

I put both new helpers where GetWmiIdentifier currently sits, between GetSerialNumber and GetSystemProperty, inside the Utility Methods region. The class then has one more private utility than before, and they sit next to the method that uses them. Each gets a short summary comment in the file's existing triple-slash style.

Here is a worked example for a four-byte value. Suppose hw.cpufamily returns the bytes 2A 00 00 00 and callRes is 0. PtrToStringAnsi gives a string whose first character is '*'. That is not a letter or digit, so the garbage branch runs. Today the length == 4 if sets tmp to Marshal.ReadInt32(pStr).ToString(), which is "42" in the platform's little-endian order. With the helper, the switch reaches case 4 and returns the same ReadInt32 result, "42". If every other CPU property fails and returns an empty string, CpuId yields "42" both before and after the change. GetHardwareId then hashes "CPU >> 42\nBASE >> " followed by the serial and "\nTAC-CS" in both cases.

The second example is a three-byte value beginning with a control byte. Today none of the four ifs match and tmp keeps its ANSI text. Under the new code the switch falls to default and returns that same text. Every byte that reaches GetHash is therefore identical, and so is the 64-character uppercase hex output.

Nothing outside the class changes. GetHardwareId keeps its name, signature, fallback to SystemIdGenerator and trace message. The removed and added members are all private. The DllImport declarations, including the currently unused sysctl one, stay untouched, and GetSerialNumber and GetHash are left as they are. The tracing inside GetSystemProperty also stays in place, so its log output is the same.

A test should pin the exact string CpuId produces against a fixed set of sysctl results, so that any reordering of CpuProperties fails loudly. It should also check ReadNumericValue directly for widths 1, 2, 4 and 8, and for a width such as 3 to confirm the text passes through unchanged. Finally, a hardware id computed on a real machine before and after should compare equal.

@@ -36,6 +36,23 @@
         [DllImport("libc", EntryPoint = "sysctl")]
         private static extern int sysctl([MarshalAs(UnmanagedType.LPArray)] int[] name, uint namelen, out uint oldp, ref int oldlenp, IntPtr newp, uint newlen);
 
+        /// <summary>
+        /// The sysctl properties whose values make up the CPU part of the hardware id, in the order
+        /// they are joined. The order is part of the hashed input and must not change.
+        /// </summary>
+        private static readonly string[] CpuProperties =
+        {
+            "hw.cpufamily",
+            "hw.cpusubtype",
+            "hw.cputype",
+            "hw.cpufrequency_max",
+            "hw.l3cachesize",
+            "hw.l2cachesize",
+            "machdep.cpu.signature",
+            "machdep.cpu.feature_bits",
+            "machdep.cpu.brand_string"
+        };
+
         #region Public APIs
 
         public static string GetHardwareId()
@@ -92,19 +109,15 @@
         {
             Tracer.WriteLineWithCallerInfo("Enter.", TraceLevel.Verbose);
 
-            // Values are joined without separators and unreadable ones add nothing, so "6", then a
-            // missing property, then "7" gives "67". The first argument is ignored by
-            // GetWmiIdentifier.
-            string s = GetWmiIdentifier("Win32_Processor", "hw.cpufamily")
-                                          + GetWmiIdentifier("Win32_Processor", "hw.cpusubtype")
-                                          + GetWmiIdentifier("Win32_Processor", "hw.cputype")
-                                          + GetWmiIdentifier("Win32_Processor", "hw.cpufrequency_max")
-                                          + GetWmiIdentifier("Win32_Processor", "hw.l3cachesize")
-                                          + GetWmiIdentifier("Win32_Processor", "hw.l2cachesize")
-                                          + GetWmiIdentifier("Win32_Processor", "machdep.cpu.signature")
-                                          + GetWmiIdentifier("Win32_Processor", "machdep.cpu.feature_bits")
-                                          + GetWmiIdentifier("Win32_Processor", "machdep.cpu.brand_string")
-                                          ;
+            // Values are joined in the order of CpuProperties without separators and unreadable
+            // ones add nothing, so "6", then a missing property, then "7" gives "67".
+            var sb = new StringBuilder();
+            foreach (var property in CpuProperties)
+            {
+                sb.Append(GetSystemProperty(property));
+            }
+
+            string s = sb.ToString();
 
             Tracer.WriteLineWithCallerInfo("Exit. result: \"" + s + "\".", TraceLevel.Verbose);
 
@@ -145,14 +158,35 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified system property. The class name is not used on this platform.
-        /// </summary>
-        /// <param name="wmiClass">The class name.</param>
-        /// <param name="wmiProperty">The system property name.</param>
-        /// <returns>The property value or an empty string.</returns>
-        private static string GetWmiIdentifier(string wmiClass, string wmiProperty)
-        {
-            return GetSystemProperty(wmiProperty);
+        /// Reads a value of 1, 2, 4 or 8 bytes from the buffer as an integer and returns it as
+        /// decimal text. For any other length the given text is returned unchanged.
+        /// </summary>
+        private static string ReadNumericValue(IntPtr buffer, int length, string text)
+        {
+            switch (length)
+            {
+                case 8:
+                    return Marshal.ReadInt64(buffer).ToString();
+                case 4:
+                    return Marshal.ReadInt32(buffer).ToString();
+                case 2:
+                    return Marshal.ReadInt16(buffer).ToString();
+                case 1:
+                    return Marshal.ReadByte(buffer).ToString();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Frees a buffer allocated with Marshal.AllocHGlobal; a zero pointer is ignored.
+        /// </summary>
+        private static void FreeBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -214,10 +248,7 @@
                     // this is all garbage if there's space in first two bytes
                     if (String.IsNullOrEmpty(tmp) || tmp.Length > 0 && !char.IsLetterOrDigit(tmp[0]) || tmp.Length > 1 && !char.IsLetterOrDigit(tmp[1]))
                     {
-                        if (length == 8) tmp = Marshal.ReadInt64(pStr).ToString();
-                        if (length == 4) tmp = Marshal.ReadInt32(pStr).ToString();
-                        if (length == 2) tmp = Marshal.ReadInt16(pStr).ToString();
-                        if (length == 1) tmp = Marshal.ReadByte(pStr).ToString();
+                        tmp = ReadNumericValue(pStr, length, tmp);
                     }
                 }
 
@@ -234,14 +265,8 @@
             {
                 // Both buffers are freed on every path, including the early returns and the
                 // exception path.
-                if (pLen != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pLen);
-                }
-                if (pStr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pStr);
-                }
+                FreeBuffer(pLen);
+                FreeBuffer(pStr);
             }
         }
         #endregion
